The trade confirmation countdown looks the same at one second left as at ten, so a trader who isn't watching the number can easily lose the trade to the clock. Make the last few seconds stand out visually, with the moment and look adjustable per panel in the inspector.

StartCountdown writes the rounded-up number of seconds into countdownLabel on every frame, and that text is the only thing in the loop that changes. Nothing marks the point where time is nearly gone. The trade listener starts this with ten seconds, and letting it run out probably counts as a refusal, so the closing seconds deserve more emphasis than a digit changing in place. I want the label to take a warning colour once the remaining time falls to a threshold, three seconds and red by default, both serialized like the other fields so that a designer can tune them.

A colour suits this better than a sound or new wording: it needs no new audio clip or localized text, and the number itself stays as it is. The awkward part is returning to the ordinary colour. The listener keeps the coroutine so that it can stop it, which means a countdown can end while the label is still red. If each start simply read the label's current colour, the next countdown on the same screen could take red for its normal look. I therefore remember the colour only once, on the first start, in a nullable field, and choose between the two colours on every frame. A serialized normal colour would also work, but it would override whatever the panel already uses.

With ten seconds, the first frame shows "10" in the label's own colour, both now and afterwards. At 2.4 seconds remaining the label shows "3" in that same colour today; with the change it shows "3" in red. Because the text is rounded up and the comparison is inclusive, exactly 3 seconds is also a red "3", while 3.2 is still a "4" in the normal colour. With the default threshold, the colour therefore changes together with the digit.

A threshold of zero switches the warning off, since the loop only runs while remaining is above zero. A countdown shorter than the threshold is in the warning colour from its first frame, which seems right. A test should pin down the colour on either side of the threshold, and that a second countdown started after one was stopped in its red phase begins in the original colour again. StartCountdown keeps its signature, so the listener needs no change.

@@ -18,7 +18,16 @@
 	[SerializeField]
 	private GameObject buttonGroup;
 
+	// The countdown takes the warning color from this many seconds on; 0 turns the warning off.
+	[SerializeField]
+	private float warningSeconds = 3f;
+
+	[SerializeField]
+	private Color warningColor = Color.red;
+
 	private bool isAnswered;
+
+	private Color? normalColor;
 
 	public void InitializeMessage(string message)
 	{
@@ -33,10 +42,17 @@
 		isAnswered = false;
 		buttonGroup.SetActive(true);
 
+		// Read only once: a countdown stopped during the warning leaves the label in the warning color.
+		if (!normalColor.HasValue)
+		{
+			normalColor = countdownLabel.color;
+		}
+
 		float remaining = seconds;
 		while (remaining > 0f)
 		{
 			countdownLabel.text = Mathf.CeilToInt(remaining).ToString();
+			countdownLabel.color = remaining <= warningSeconds ? warningColor : normalColor.Value;
 			yield return null;
 			remaining -= Time.deltaTime;
 		}
